When two chat items of the same kind reach a message row close together, the second replaces the first at once, so the first may flash by unread or never be seen. Every emoji and every message should get its turn on screen, in the order received. An item should stay up for at least one second when others of its kind are waiting, and for the usual 2.5 seconds when none are. Emojis and messages should stay independent, so one of each can still be visible together. Existing calls to ShowData must keep working as they are.

ShowEmoji and ShowChat both treat a new item as a replacement. If a hide coroutine is pending they stop it, activate the widget, overwrite the sprite name or the text, and start a fresh 2.5 second wait. That protects the newest item from being hidden early, but it does so at the expense of the one already on screen, whose content is gone the moment the new call arrives. Nothing remembers it, and nothing guarantees that it was up long enough to be read.

Take two messages, one at time 0 and one at 0.4 seconds. Today the first is visible for 0.4 seconds, then the second takes over and hides at about 2.9. If both arrive in the same frame, the first is never drawn at all. What I want is for the first to stay until about 1.0, and for the second to run from there to about 3.5. A message that arrives alone should still appear immediately and leave after 2.5 seconds, as it does now.

So each kind needs a line of waiting items and a rule for when the current one gives way. I keep one queue of strings for emojis and one for messages, because the two widgets already run independently and a single shared queue would make a message wait behind an emoji for no reason. The program has two rows, ClientChat and OpponetChat, and since the queues are instance fields, one player's items never delay the other's.

The rule for giving way has two durations. With nothing waiting, an item keeps the existing 2.5 seconds. With something waiting, it gives way once it has been up for one second. Holding every item for the full 2.5 seconds would be simpler, but a short burst would then lag well behind the conversation: the fourth of four messages sent together would appear only after 7.5 seconds, against 3 seconds with the shorter turn. One second is a judgement about how long a short phrase or an emoji needs, so I give both durations names where they are easy to adjust.

The rule has to be judged continuously, not fixed when an item appears. If a message has been up for 1.8 seconds and another arrives, the first has already had its second, so the new one should come up on the next Update and not wait out the remaining 0.7. It then runs for its own 2.5 seconds, to about 4.3. A single WaitForSeconds chosen at the start cannot respond to that, because its length is settled before anyone knows whether something will follow.

I could keep coroutines and have them poll the queue each frame, but then the stored Coroutine field would have to double as the sign that something is playing. Unity stops a coroutine when its GameObject is deactivated, and the field would stay non-null, so later items would queue behind a routine that no longer runs. Checking from Update avoids that trap. Each kind has a flag saying whether an item is up and the time at which it went up, and the check picks up again whenever the row is active. After a pause, the old item has simply used up its time and the next one follows.

I measure with Time.time and not by adding up frame deltas. It follows the same scaled clock as WaitForSeconds, so a changed time scale affects the display as it does now, and an item shown earlier in a frame is not charged for that frame's delta. One difference to keep in mind is that Update does not run while the component itself is disabled, whereas a coroutine would carry on. It is probably never disabled separately from its object, but that is worth checking.

Showing the next item and hiding the widget become one step per kind: take the next string if there is one, otherwise deactivate. The emoji still goes through its parent object and the message through the label's own object, so the widgets are switched exactly where they were before. The first item is shown directly from the call when nothing is up, so a lone item gains no extra frame of delay. The comment in Start that names the methods handling the emoji's parent has to follow the new names, and the class description must stop promising that a new item cuts off the pending one. With no IEnumerator left, the System.Collections import can go too.

I put no limit on how many items may wait, because dropping any would contradict the aim that each gets its turn. The cost is that a long burst plays out at roughly one second per item. If a sender can flood the row, that is probably better restrained where the chat is sent than by silently discarding items here.

A test should pin down the timing cases: a lone item disappears after 2.5 seconds; two in one frame appear in order, the first for about a second and the second for the full time; and one arriving at 1.8 seconds replaces the current item by the next frame. It should also send an emoji and a message together and confirm that both are visible at once, and check that the row accepts a new item normally after its queue has run empty.

@@ -1,11 +1,10 @@
 /*
  * Shows a chat item for 2.5 seconds. ShowData turns a chat type, pack id and item id into either
- * an emoji sprite name or a localized message, then shows the matching widget. Each kind has its
- * own hide coroutine, and a new item of the same kind stops the pending one so the new item gets
- * the full 2.5 seconds. An emoji and a message can be visible at the same time.
+ * an emoji sprite name or a localized message for the matching widget. An item that arrives while
+ * another of its kind is up waits in line, and the one on screen then gives way after 1 second.
+ * An emoji and a message can be visible at the same time.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,17 +15,38 @@
 
     public UILabel Chat;
 
-    private Coroutine chatCorutine;
+    // Seconds an item stays up when nothing of its kind is waiting, and when something is.
+    private const float ShowTime = 2.5f;
+    private const float MinShowTime = 1f;
 
-    private Coroutine emojiCorutine;
+    private readonly Queue<string> waitingChats = new Queue<string>();
+    private bool chatShown;
+    private float chatShownAt;
+
+    private readonly Queue<string> waitingEmojis = new Queue<string>();
+    private bool emojiShown;
+    private float emojiShownAt;
+
     void Start()
     {
         Emoji.spriteName = String.Empty;
         Chat.gameObject.SetActive(false);
 
-        // The emoji is shown and hidden through its parent object, here and in ShowEmoji and
-        // HideEmoji.
+        // The emoji is shown and hidden through its parent object, here and in NextEmoji.
         Emoji.transform.parent.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (emojiShown && IsOver(emojiShownAt, waitingEmojis.Count))
+            NextEmoji();
+        if (chatShown && IsOver(chatShownAt, waitingChats.Count))
+            NextChat();
+    }
+
+    private static bool IsOver(float shownAt, int waiting)
+    {
+        return Time.time - shownAt >= (waiting > 0 ? MinShowTime : ShowTime);
     }
 
     string Value(ChatTypeEnum type,int packId, int id)
@@ -65,33 +85,38 @@
 
     private void ShowEmoji(string data)
     {
-        // Stops the earlier hide so it cannot hide this new emoji early.
-        if(emojiCorutine!=null)
-            StopCoroutine(emojiCorutine);
-        Emoji.transform.parent.gameObject.SetActive(true);
-        Emoji.spriteName = data;
-        emojiCorutine = StartCoroutine(HideEmoji());
+        // An emoji already on screen keeps its turn; Update brings this one up after it.
+        waitingEmojis.Enqueue(data);
+        if (!emojiShown)
+            NextEmoji();
     }
 
-    IEnumerator HideEmoji()
+    private void NextEmoji()
     {
-        yield return new WaitForSeconds(2.5f);
-
-        Emoji.transform.parent.gameObject.SetActive(false);
+        emojiShown = waitingEmojis.Count > 0;
+        Emoji.transform.parent.gameObject.SetActive(emojiShown);
+        if (emojiShown)
+        {
+            Emoji.spriteName = waitingEmojis.Dequeue();
+            emojiShownAt = Time.time;
+        }
     }
 
     private void ShowChat(string data)
     {
-        if (chatCorutine != null)
-            StopCoroutine(chatCorutine);
-        Chat.gameObject.SetActive(true);
-        Chat.text = data;
-        chatCorutine = StartCoroutine(HideChat());
+        waitingChats.Enqueue(data);
+        if (!chatShown)
+            NextChat();
     }
 
-    IEnumerator HideChat()
+    private void NextChat()
     {
-        yield return new WaitForSeconds(2.5f);
-        Chat.gameObject.SetActive(false);
+        chatShown = waitingChats.Count > 0;
+        Chat.gameObject.SetActive(chatShown);
+        if (chatShown)
+        {
+            Chat.text = waitingChats.Dequeue();
+            chatShownAt = Time.time;
+        }
     }
 }
